The action-task failure test is one Fact that runs five scenarios in a row. If an early one fails, the later ones never run, so one regression can hide others. The service entry point is also checked only for an undefined service category. Nothing shows that an undefined task category or a missing slave behaves the same through the service as through a direct dispatcher call. Each failure scenario should report on its own, and both routes should be covered for both categories.

Today ActionTaskFailuresAreLoggedAndDataFlowTasksMarkedError calls CheckFailure five times in sequence. CheckFailure asserts both the exec_task status and the logged message, so the first mismatch throws. Suppose the undefined-category case for DataFlow starts logging something else. That first call throws, and the WeiXin undefined-category case, both "No service found" cases and the service-level case are never run. The test reports one problem when there may be several.

There is also a coverage gap. Four calls go straight to clsServiceInvokeForDataTask.InvokeDataFlowActionTask or clsServiceInvokeForWeiXinTask.InvokeWxAppActionTask. Only one goes through Helpers.Service().RegisterActionTask, and that one uses the bogus service category "Nope". The success test shows that RegisterActionTask("DataFlow", "数据转换", …) reaches the slave as InvokeDataFlowTask, so the service probably forwards to these same dispatchers. Still, no test checks that a bad task category or a missing slave behind the service ends in the same status and message. A change in how the service forwards or marks failures would go unnoticed.

I'll turn the Fact into a Theory with one InlineData row per scenario. Each row carries the case spec for ScheduleTests.NewCase, a flag saying whether to call the dispatcher directly or go through the service, the service and task categories, the expected status and the expected message fragment. The CheckFailure helper takes an Action<string, string>, and lambdas cannot sit in attributes. So a small static helper builds that action from the flag and the categories. Through the service it calls RegisterActionTask. Directly it picks the WeiXin dispatcher for "WeiXin" and the DataFlow dispatcher otherwise. I prefer this to MemberData with delegates because the rows stay plain, serializable values. CheckFailure itself stays as it is, and its comment stays true.

The five existing scenarios keep their exact task specs, statuses and messages: "错误" for DataFlow, "挂起" for WeiXin, "Not defined Task Category - Nope", "No service found - 数据抽取", "No service found - 消息推送", and "Nope" for the undefined service category. Nothing is loosened. The new rows repeat the undefined-category and no-slave scenarios for both categories with the flag set to go through the service. They expect the same status and message as the direct rows, since the service most likely hands off to the same dispatcher. If that proves false, the row fails by itself and shows exactly where the two routes differ. The Nope service category row stays service-only, because there is no dispatcher to call directly for an unknown service category. The task id passed to the dispatcher stays "T1", as before.

Two examples. Under the present lines, if InvokeWxAppActionTask("Nope", …) left the task "错误" instead of "挂起", the second call would throw. The two "No service found" checks and the service check would be skipped. Under the new lines, that row fails alone and the other eight rows still report. Now take the new row ("DataFlow:数据抽取:1", false, "DataFlow", "数据抽取", "错误", "No service found - 数据抽取"). It runs RegisterActionTask("DataFlow", "数据抽取", taskId, caseId, "T1"). It requires the task to end as "错误" and the last log message to contain "No service found - 数据抽取". No existing test checks that today.

The test name stays the same, so filters on it still match, now with one result per row.

@@ -23,6 +23,16 @@
             Assert.Equal(new object[] { true, strExecTaskID, Helpers.Row("SELECT invoke_url FROM service_invoking WHERE exec_case_id = $1 AND exec_task_id = $2", strCaseID, strExecTaskID)[0] }, arrLog);
         }
 
+        //Sends the action task either straight to its category's dispatcher or through the service
+        static Action<string, string> Dispatch(bool blnDirect, string strServiceCategory, string strTaskCategory)
+        {
+            if (!blnDirect)
+                return (t, c) => Helpers.Service().RegisterActionTask(strServiceCategory, strTaskCategory, t, c, "T1");
+            if (strServiceCategory == "WeiXin")
+                return (t, c) => new clsServiceInvokeForWeiXinTask().InvokeWxAppActionTask(strTaskCategory, t, c, "T1");
+            return (t, c) => new clsServiceInvokeForDataTask().InvokeDataFlowActionTask(strTaskCategory, t, c, "T1");
+        }
+
         //Each failure: the task's status after it, and the logged message
         static void CheckFailure(string strTask, Action<string, string> actInvoke, string strStatus, string strMessage)
         {
@@ -32,20 +42,24 @@
             Assert.Contains(strMessage, (string)Helpers.LastLog(strCaseID)[1]);
         }
 
-        [Fact]
-        public void ActionTaskFailuresAreLoggedAndDataFlowTasksMarkedError()
+        [Theory]
+        // "Nope" is in neither category enum, so both dispatchers are expected to log it as an
+        // undefined category, whether called directly or through the service.
+        [InlineData("DataFlow:数据抽取:1", true, "DataFlow", "Nope", "错误", "Not defined Task Category - Nope")]
+        [InlineData("WeiXin:消息推送:1", true, "WeiXin", "Nope", "挂起", "Not defined Task Category - Nope")]
+        [InlineData("DataFlow:数据抽取:1", false, "DataFlow", "Nope", "错误", "Not defined Task Category - Nope")]
+        [InlineData("WeiXin:消息推送:1", false, "WeiXin", "Nope", "挂起", "Not defined Task Category - Nope")]
+        // No slave is registered for these categories under the TEST environment, so the
+        // lookup finds no host and "No service found" is logged, on both routes.
+        [InlineData("DataFlow:数据抽取:1", true, "DataFlow", "数据抽取", "错误", "No service found - 数据抽取")]
+        [InlineData("WeiXin:消息推送:1", true, "WeiXin", "消息推送", "挂起", "No service found - 消息推送")]
+        [InlineData("DataFlow:数据抽取:1", false, "DataFlow", "数据抽取", "错误", "No service found - 数据抽取")]
+        [InlineData("WeiXin:消息推送:1", false, "WeiXin", "消息推送", "挂起", "No service found - 消息推送")]
+        //Undefined service category, through the service
+        [InlineData("DataFlow:数据抽取:1", false, "Nope", "数据抽取", "错误", "Nope")]
+        public void ActionTaskFailuresAreLoggedAndDataFlowTasksMarkedError(string strTask, bool blnDirect, string strServiceCategory, string strTaskCategory, string strStatus, string strMessage)
         {
-            // "Nope" is in neither category enum, so both dispatchers are expected to log it as an
-            // undefined category.
-            CheckFailure("DataFlow:数据抽取:1", (t, c) => new clsServiceInvokeForDataTask().InvokeDataFlowActionTask("Nope", t, c, "T1"), "错误", "Not defined Task Category - Nope");
-            CheckFailure("WeiXin:消息推送:1", (t, c) => new clsServiceInvokeForWeiXinTask().InvokeWxAppActionTask("Nope", t, c, "T1"), "挂起", "Not defined Task Category - Nope");
-            //No slave registered in this environment (EnvType TEST)
-            CheckFailure("DataFlow:数据抽取:1", (t, c) => new clsServiceInvokeForDataTask().InvokeDataFlowActionTask("数据抽取", t, c, "T1"), "错误", "No service found - 数据抽取");
-            // No slave is registered for these categories under the TEST environment, so the
-            // lookup finds no host and "No service found" is logged.
-            CheckFailure("WeiXin:消息推送:1", (t, c) => new clsServiceInvokeForWeiXinTask().InvokeWxAppActionTask("消息推送", t, c, "T1"), "挂起", "No service found - 消息推送");
-            //Undefined service category, through the service
-            CheckFailure("DataFlow:数据抽取:1", (t, c) => Helpers.Service().RegisterActionTask("Nope", "数据抽取", t, c, "T1"), "错误", "Nope");
+            CheckFailure(strTask, Dispatch(blnDirect, strServiceCategory, strTaskCategory), strStatus, strMessage);
         }
     }
 }
